The people-walk sequence can only be played once per scene load. After the house has shaken, a press on the sea or the house does nothing. The blinking hints stay off. The people are still turned toward the look point. The only way to see the story again is to reload.

Once the shake is over, the scene should return to how it looked before the first sea tap, and a new sea tap should play the whole sequence again. A finger still held from the last run must not restart it. Other code should be able to request the same reset at any point by calling ResetSequence.

Right now the whole interaction is gated by three booleans. A sea hit checks and clears isOnceSea before it starts TotalMove. A house hit checks and clears isOnceHouse, and also requires isOnclikSea, which TotalMove sets after its four-second wait. HouseShock sets isOnclikSea back to false but never touches the other two, and nothing else in the class ever sets isOnceSea or isOnceHouse to true again. So after one full pass, Update still raycasts every frame the button is held, but both branches find their flag false and fall through. The sequence is effectively single-use.

The visual state is one-way too. The sea tap turns flashing off and flashing2 on. The house tap turns flashing2 off. After that, neither hint object is ever shown again. MoveBack also calls LookAt(point) on every animated person, so their local rotations no longer match what they had at the start. If the flags were simply reset, a second TotalMove would send people walking out while they still face the point. That is not the opening the scene was built with.

What I want is a real replay. When the shake has run its course, everything goes back to the state the first sea tap found: flags cleared for another pass, flashing visible and flashing2 hidden, the people root at zero position and rotation, each person at the local position and rotation it had, the house at its original rotation, no Walk flags set, and the audio stopped.

I also want this reset available as a public method, so AR tracking code or a UI button can restart the story in the middle. A restart mid-sequence cannot just flip flags. It has to stop the running coroutines and kill the DOTween tweens on the people root, the house and each person, otherwise a five-second move or a shake would keep running over the restored pose.

The code itself suggests a few alternatives, and I am rejecting them. The cheapest fix would be to set isOnceSea and isOnceHouse back to true at the end of HouseShock. That leaves the hint objects hidden and the people turned, so the second run would look broken. Another option would be to hook a Unity message such as OnDisable to do the reset whenever the AR target is lost. The class derives from ARLogicBase, though, and that base probably has its own lifecycle handling. Adding lifecycle messages here risks clashing with it. An explicit public method lets that code, or anything else, decide when to restart. The automatic reset after the shake is controlled by a public replayAfterShake field that defaults to true, so a scene that wants the old one-shot behaviour can turn it off in the inspector.

The reset needs to know the starting pose, so the class has to remember it. I considered recording it in Awake, but Awake can run before the serialized references are in place. The tests build the component with AddComponent and only afterwards fill it, and AddComponent runs Awake at once. Awake also returns early when both hint objects are missing. So I record the home pose lazily at the top of TotalMove, guarded by a hasHome flag. The first sea tap is the latest moment at which nobody has moved yet, and by then the references are certainly assigned, since TotalMove already uses aniAray.

The house reference is optional at that point as far as the recorder is concerned. HouseShock uses house unguarded, but TotalMove never did, and I do not want a missing house to start throwing on the sea tap. So the house rotation is recorded only when house is set, with its own hasHouseHome flag. The reset restores it only when it was recorded.

The people root does not need a recorded pose. MoveBack already tweens it back to Vector3.zero and a zero Euler rotation, which shows that zero is its home by design. The reset snaps it to Vector3.zero and Quaternion.identity, matching where MoveBack sends it.

For individual people, MoveBack calls BackMove on each PeoplePosition. Its movement is probably a tween on that person's transform. If so, DOKill on the transform stops it during a mid-sequence reset. That still has to be checked against PeoplePosition. The explicit restore of local position and rotation afterwards makes the end state correct either way.

The shake length appears in three places once the reset waits for it: the DOShakeRotation on each person, the one on the house, and the wait before the automatic reset. I pull it into a public shakeTime field that defaults to 7, so the first two keep their current duration and the wait cannot drift out of step with them. The old `yield return null` at the end of HouseShock becomes a wait of shakeTime seconds followed by the reset when replayAfterShake is true. ResetSequence calls StopAllCoroutines, which also ends HouseShock itself. That is harmless because the reset is the last thing it does.

One edge case comes from how input works here. Update uses GetMouseButton, which is true on every frame the button is held. If a finger happens to be resting on the sea when the reset fires, the very next frame would start TotalMove again without a fresh tap. To prevent that, the reset notes whether the button is currently held. While that is so, Update returns early until it sees a frame with the button up, and only then resumes raycasting. A reset called while nothing is pressed leaves input untouched.

Here is how an example run plays out today. Tap the sea: the root tweens to (0, 0.3, -1.6) with rotation (-10, 0, -2.5) over five seconds, and isOnclikSea becomes true after four. Tap the house: the root returns to zero, and nine seconds later the house and people shake for seven seconds. Tap the sea again at any later time: nothing happens, because isOnceSea is false, and flashing stays hidden.

Under the new lines, the first pass is identical. Seven seconds after the shake starts, sixteen seconds after the house tap, the scene snaps back: the root sits at zero, people stand where they were before the first walk, flashing is on and flashing2 is off. A new sea tap tweens the root to (0, 0.3, -1.6) again, with people facing their original direction.

Callers keep what they rely on. The people field is untouched, and the first pass still puts the root at (0, 0.3, -1.6) and then back at zero. The reset only ever sets it to zero again, which matches the second position the tests expect.

A test should pin down several things. After the automatic or manual reset, people.localPosition equals Vector3.zero. Each person's local rotation equals the one it had before TotalMove, even after LookAt has turned it. flashing is active and flashing2 inactive. A second sea hit starts TotalMove again and reaches (0, 0.3, -1.6). It is also worth checking that with replayAfterShake set to false, HouseShock leaves the flags as they are today.

@@ -4,7 +4,9 @@
  * The first hit on Sea starts TotalMove, which sets every child Animator walking and tweens the
  * people root outward over five seconds. After four seconds it stops walking, plays a clip and
  * sets isOnclikSea. Only after that flag is set does a hit on HouseCollider run MoveBack, which
- * returns everyone through PeoplePosition and starts HouseShock nine seconds later.
+ * returns everyone through PeoplePosition and starts HouseShock nine seconds later. When the
+ * shake has run its course the scene goes back to its starting state, so another tap on Sea plays
+ * the whole sequence again; ResetSequence does the same on demand at any point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 	GameObject flashing;
 	[SerializeField]
 	GameObject flashing2;
+	/// <summary>
+	/// When true the scene returns to its starting state once the shake is over, so a new
+	/// press on Sea plays the whole sequence again.
+	/// </summary>
+	public bool replayAfterShake = true;
+	/// <summary>
+	/// Seconds the house and the people shake for; the automatic reset waits the same time.
+	/// </summary>
+	public float shakeTime = 7;
+	private Vector3[] homePositions;
+	private Quaternion[] homeRotations;
+	private bool hasHome = false;
+	private Quaternion houseHomeRotation;
+	private bool hasHouseHome = false;
+	bool waitRelease = false;
 	private void Awake()
 	{
 		if (people == null)
@@ -55,6 +72,14 @@
 	{
 		// GetMouseButton is true on every frame the button is held, so without the isOnce flags
 		// one long press would start the coroutines over and over.
+		// After a reset the press that was held at that moment must be let go first, or the
+		// sequence would start again without a fresh tap.
+		if(waitRelease)
+		{
+			if(!Input.GetMouseButton(0))
+				waitRelease = false;
+			return;
+		}
 		if(Input.GetMouseButton(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -107,19 +132,23 @@
 		Debug.Log("HouseShock");
 		for(int i = 0;i <aniAray.Length;i++)
 		{
-			aniAray[i].transform.DOShakeRotation(7,new Vector3(20,0,0),10,90);
-		}
-		house.DOShakeRotation(7,new Vector3(20,0,0),10,90);
+			aniAray[i].transform.DOShakeRotation(shakeTime,new Vector3(20,0,0),10,90);
+		}
+		house.DOShakeRotation(shakeTime,new Vector3(20,0,0),10,90);
 		aud.Stop();
 		aud.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs (SoundPreloadMgr.SoundType.travel, SoundPreloadMgr.SoundName.travel1) as AudioClip;
 		aud.Play();
 		aud.loop = false;
 		isOnclikSea = false;
-		yield return null;
+		yield return new WaitForSeconds(shakeTime);
+		if(replayAfterShake)
+			ResetSequence();
 	}
 	IEnumerator TotalMove()
 	{
 		Debug.Log("TotalMove");
+		if(!hasHome)
+			RecordHome();
 		SetPeopleState(aniAray,true,true);
 		people.DOLocalMove(new Vector3(0,0.3f,-1.6f),5);
 		people.DOLocalRotate(new Vector3(-10,0,-2.5f),5);
@@ -145,4 +174,55 @@
 			ani [i].SetBool("Walk", isPlay);
 		}
 	}
+	/// <summary>
+	/// Remembers where each person and the house stand before the first walk, so a reset can put
+	/// them back after LookAt and the shakes have turned them.
+	/// </summary>
+	void RecordHome()
+	{
+		homePositions = new Vector3[aniAray.Length];
+		homeRotations = new Quaternion[aniAray.Length];
+		for (int i = 0; i < aniAray.Length; i++) {
+			homePositions[i] = aniAray[i].transform.localPosition;
+			homeRotations[i] = aniAray[i].transform.localRotation;
+		}
+		hasHome = true;
+		if (house != null) {
+			houseHomeRotation = house.localRotation;
+			hasHouseHome = true;
+		}
+	}
+	/// <summary>
+	/// Stops the running sequence and puts the scene back as it was before the first tap on Sea:
+	/// tweens killed, people and house restored, walking and sound stopped, the first hint shown
+	/// and both taps armed again.
+	/// </summary>
+	public void ResetSequence()
+	{
+		StopAllCoroutines();
+		people.DOKill();
+		people.localPosition = Vector3.zero;
+		people.localRotation = Quaternion.identity;
+		if (house != null) {
+			house.DOKill();
+			if (hasHouseHome)
+				house.localRotation = houseHomeRotation;
+		}
+		for (int i = 0; i < aniAray.Length; i++) {
+			Transform person = aniAray[i].transform;
+			person.DOKill();
+			if (hasHome) {
+				person.localPosition = homePositions[i];
+				person.localRotation = homeRotations[i];
+			}
+			aniAray[i].SetBool("Walk", false);
+		}
+		aud.Stop();
+		isOnceSea = true;
+		isOnceHouse = true;
+		isOnclikSea = false;
+		waitRelease = Input.GetMouseButton(0);
+		flashing2.SetActive(false);
+		flashing.SetActive(true);
+	}
 }
